When restoring a setup container fails part-way, everything written up to that point stays on disk, including the file that was only half written. Because a restore refuses to write over an existing file, the next attempt into the same folder then stops on those leftovers and not on the real cause. A failed restore should leave the target as it was: the files and folders it created are gone again, including the restore folder if the restore made it. Anything that was there before must stay untouched, the caller must still get the original exception, and a successful restore must not change.

The restore walks the container's elements in order, makes the destination directory if it is missing, opens a new file and has the element write its data into it. Each step takes effect on disk immediately, and nothing keeps a record of what has been done. If any step throws, the exception leaves the loop and the method, and whatever earlier iterations produced stays where it is.

That would be a mere untidiness if a second run could write over the leftovers, but it cannot. The stream is opened with FileMode.CreateNew, which throws an IOException when the file exists. So the first failed restore prepares the failure of every later one into the same folder, and the later message talks about an existing file, not about what originally went wrong.

Take a restore folder C:\out that does not exist yet, and a container with the entries a.dll, bin\b.dll and bin\c.dll, where the data of the last one cannot be read to the end. Under the present lines C:\out holds a.dll, bin\b.dll and a truncated bin\c.dll after the exception. Once the container has been replaced by a good one, the next attempt fails at a.dll, the very first entry, purely because a.dll is there.

With the new lines the same input ends differently. The read error still reaches the caller, but before it does, the three files are deleted, then bin, then C:\out, since this call made all of them. The second attempt with a good container starts on the same empty ground as the first one did and goes through.

The obvious alternative is to switch to FileMode.Create so that a retry simply overwrites. I reject it because refusing to overwrite is a deliberate property of this method, and its own comment says so. Someone restoring into a folder with their own files in it relies on that refusal, and a retry problem is no reason to start replacing their content.

Another option is to check all destinations before writing anything. That catches an existing file early, but says nothing about an element whose data fails to read, a full disk, or two entries with the same destination. Those only show up while writing, so cleaning up afterwards is needed in any case, and once it exists it covers the existing file as well. Restoring into a temporary sibling folder and moving it into place does not fit either, because the restore folder may already exist with other content, and merging would raise the same questions again.

The delicate part is deciding what counts as ours. A file may only be recorded once the FileStream constructor has returned, because only then is it certain that this call created it. If the record were made before the open, an existing file that makes CreateNew throw would be on the list and would be deleted, which is far worse than the present behaviour. Recording it as the first statement inside the using block gives the right moment: after creation, and before GetData can fail.

A second example pins this down. C:\out\bin\b.dll already exists with a user's content, and the container holds a.dll and bin\b.dll. Today a.dll is written, then b.dll throws, and a.dll remains. With the new lines a.dll is deleted, b.dll keeps its content because its stream never opened, and both bin and C:\out stay because they existed before the call and were never recorded.

Directories need the same precision. DirectoryInfo.Create builds every missing level in one go, which hides how many levels were new. For a missing C:\out and an entry below bin, recording only bin would leave an empty C:\out behind. So I create the levels one at a time, parent first, and push each onto a stack as soon as it exists. If creation fails at a deeper level, the levels above it are already recorded. Missing drives need care: a root has no Parent, so the recursion stops there and Create itself reports the error.

The stack also gives the removal order for free. A child is always pushed after its parent, so popping yields the deepest directories first, and files go before any directory. The delete for directories is the non-recursive one on purpose. If another program has put a file into a directory we made in the meantime, the delete fails and the directory stays, and I consider that the correct result, since that file is not ours to remove.

Cleanup must never replace the error it reacts to. A virus scanner holding a freshly written file would be enough to make a delete throw, and the caller would then see a sharing violation instead of the original cause. Each removal therefore swallows IOException and UnauthorizedAccessException and goes on to the next item, so one stubborn file does not keep the rest on disk. The outer handler ends with a bare throw, which passes on the same exception object with its type and message.

Timing matters as well, because an open file cannot normally be deleted on Windows. The handler sits in RestoreElementOfContainer, around a call to the method that now holds the loop. By the time it runs, the using block has already disposed the stream, including when the flush during disposal is what failed, as may well happen on a full disk. Moving the loop into its own method also leaves its body at its present indentation and keeps the undo logic apart from the writing logic.

For a restore that succeeds nothing differs: the elements are taken in the same order, the files are opened with the same mode, and the lists are simply dropped at the end. The signature of the override stays too. Elsewhere in the program a package helper builds a ContainerDescription from IdProviderForDescription, and that is not affected. A process killed in the middle of a restore still leaves its files behind, since no handler runs then, and I do not try to solve that here.

A test should restore a container whose last element fails into a missing folder, then assert that the folder is missing again and that the original exception type arrives. A second should place a file at one destination beforehand and check that its bytes survive while the other new files are gone. A third should do a failed restore followed by a good one into the same folder. A nested entry two levels deep belongs in the first of them, because it is the case that a record of only the last directory would get wrong.

@@ -5,9 +5,11 @@
  * adds one element for a single file, or one element per file found recursively by
  * GenerateFilesInContainer. Each element's UsedValue and IdData hold the path the content gets on
  * restore. RestoreElementOfContainer combines those paths with RestoreFolderPath and writes each
- * element's data to a new file.
+ * element's data to a new file. When a restore fails part-way, the files and directories it has
+ * created are removed again before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanlavik.IO;
 using Lanlavik.Data.Package;
@@ -171,12 +173,15 @@
 
         /// <summary>
         /// Cette méthode doit restorer l'élément de conteneur associé vers le fichier ou le répertoire.
+        /// En cas d'échec, les fichiers et les répertoires créés par cet appel sont supprimés.
         /// </summary>
         protected override void RestoreElementOfContainer(Container containerParent)
         {
             string path = (ProviderContext as SetupProviderContext).RestoreFolderPath;
             DirectoryInfo directory = new DirectoryInfo(path);
-            DirectoryInfo directoryDst = null;
+            // Everything this call creates on disk is recorded here, so that it can be undone.
+            List<FileInfo> createdFiles = new List<FileInfo>();
+            Stack<DirectoryInfo> createdDirectories = new Stack<DirectoryInfo>();
             string basePath = directory.FullName;
 
             // The trailing separator makes the prefix check below stop at a folder boundary:
@@ -187,6 +192,30 @@
                 basePath += Path.DirectorySeparatorChar;
             }
 
+            try
+            {
+                this.RestoreElementsInFolder(containerParent, directory, basePath, createdFiles, createdDirectories);
+            }
+            catch
+            {
+                // Leftovers would make the next restore into this folder fail on FileMode.CreateNew.
+                this.RemoveCreatedItems(createdFiles, createdDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ecrit chaque élément du conteneur dans le répertoire de restauration.
+        /// </summary>
+        /// <param name="containerParent">conteneur à restaurer.</param>
+        /// <param name="directory">Répertoire de restauration.</param>
+        /// <param name="basePath">Chemin complet du répertoire, terminé par un séparateur.</param>
+        /// <param name="createdFiles">Reçoit les fichiers créés.</param>
+        /// <param name="createdDirectories">Reçoit les répertoires créés, les parents en premier.</param>
+        private void RestoreElementsInFolder(Container containerParent, DirectoryInfo directory, string basePath, List<FileInfo> createdFiles, Stack<DirectoryInfo> createdDirectories)
+        {
+            DirectoryInfo directoryDst = null;
+
             foreach (Element elt in containerParent.Elements)
             {
                 // FileInfo normalizes the combined path, so an entry such as "..\x.dll" resolves
@@ -201,16 +230,80 @@
                 directoryDst = file.Directory;
                 if (!directoryDst.Exists)
                 {
-                    // Create also builds any missing intermediate directories of nested entries.
-                    directoryDst.Create();
+                    // Missing intermediate directories of nested entries are built as well, each
+                    // one being recorded.
+                    this.CreateMissingDirectories(directoryDst, createdDirectories);
                 }
 
                 // FileMode.CreateNew throws an IOException when the file already exists, so
                 // restoring over existing files fails instead of overwriting them.
                 using (Stream fs = new FileStream(file.FullName, FileMode.CreateNew, FileAccess.Write))
                 {
+                    // Recorded only once the stream is open: a file that was there before makes
+                    // the constructor throw and must never be removed.
+                    createdFiles.Add(file);
                     elt.GetData(fs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Crée un répertoire absent ainsi que ses parents absents, un niveau à la fois.
+        /// </summary>
+        /// <param name="directory">Répertoire à créer.</param>
+        /// <param name="createdDirectories">Reçoit les répertoires créés, les parents en premier.</param>
+        private void CreateMissingDirectories(DirectoryInfo directory, Stack<DirectoryInfo> createdDirectories)
+        {
+            DirectoryInfo parent = directory.Parent;
+
+            // A root has no parent; when it is missing, Create below reports the error.
+            if (parent != null && !parent.Exists)
+            {
+                this.CreateMissingDirectories(parent, createdDirectories);
+            }
+
+            directory.Create();
+            createdDirectories.Push(directory);
+        }
+
+        /// <summary>
+        /// Supprime les fichiers puis les répertoires créés par une restauration en échec.
+        /// </summary>
+        /// <param name="createdFiles">Fichiers créés.</param>
+        /// <param name="createdDirectories">Répertoires créés, les parents en premier.</param>
+        private void RemoveCreatedItems(List<FileInfo> createdFiles, Stack<DirectoryInfo> createdDirectories)
+        {
+            foreach (FileInfo file in createdFiles)
+            {
+                this.RemoveCreatedItem(file);
+            }
+
+            // Parents were pushed before their children, so the deepest directories go first.
+            while (createdDirectories.Count > 0)
+            {
+                this.RemoveCreatedItem(createdDirectories.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Supprime un fichier ou un répertoire vide, sans masquer l'erreur de restauration d'origine.
+        /// </summary>
+        /// <param name="item">Fichier ou répertoire à supprimer.</param>
+        private void RemoveCreatedItem(FileSystemInfo item)
+        {
+            try
+            {
+                // For a directory this is the non-recursive delete: it fails, and the directory
+                // stays, when something else has been put into it meanwhile.
+                item.Delete();
+            }
+            catch (IOException)
+            {
+                // The item stays; the exception that stopped the restore matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
         #endregion
